A TSQLTokenSet can only be tested or built by hand today: code that holds a TSQLToken has to repeat the shift-by-ordinal rule itself to ask "is this token in the set?" or to add or drop one. The set type should come with simple membership, include, exclude and build-from-tokens operations that follow the same rule, so token-set checks read plainly and cannot drift.

TSQLTokenSet is a flags enum standing for a Delphi set of TSQLToken. Each member is defined as 1u shifted left by the ordinal of the token with the same name. The type offers nothing beyond the enum itself. Code that holds a TSQLToken, such as the current section a scanner is in, has to cast it to int, shift 1u by it, cast the result back to TSQLTokenSet, then mask and compare with zero. That mapping is written out 26 times in the enum body, and every caller that needs it has to write it again.

I want one small static class next to the enum that owns the mapping. It gets a conversion from a single token to its one-element set, written exactly as the enum members are (1u << (int)Token). On top of that go Contains, Include and Exclude, plus an Of method taking params TSQLToken[] so a set can be built from a token list. I prefer this to extension methods or to a wrapper struct. A wrapper struct would change the type other code already holds. Extension methods need a newer compiler and a static-class convention that nothing in this file shows, while plain static calls fit the existing code. The enum itself and all its values stay as they are, so anything stored or compared today keeps its meaning. The enum's summary also gets a sentence pointing to the helpers, so the comment stays accurate.

Edge cases. Of with no tokens returns (TSQLTokenSet)0, the empty set. That value has no named member but is a valid enum value, and Contains against it is false for every token. Include of a token already present and Exclude of one that is absent both return the set unchanged, because they are a plain OR and an AND with the complement. The shift uses the same expression as the enum body. So Contains(TSQLTokenSet.stX, TSQLToken.stX) holds for every member by construction, and no new width limit is added beyond what the enum already assumes.

Examples. Take Of(TSQLToken.stSelect, TSQLToken.stFrom). Today a caller has to spell this as TSQLTokenSet.stSelect | TSQLTokenSet.stFrom, or as two hand-written shifts when the tokens are only known as variables. The helper gives exactly the same bits. Contains of that set with TSQLToken.stWhere is false, and with TSQLToken.stFrom it is true. Exclude of that set with stSelect leaves just TSQLTokenSet.stFrom.

A test should go through every TSQLToken and check that ToSet(token) equals the TSQLTokenSet member of the same name, and that Contains holds for it. It should also check that Of() is zero, that Include and Exclude round-trip, and that Exclude on an absent token leaves the set unchanged. No caller changes: the struct records below the enum are untouched, and existing uses of the enum values keep compiling.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A set of TSQLToken: each flag is 1 shifted by the token's ordinal.
+	/// Use TSQLTokenSetHelper to test, add or remove a TSQLToken without repeating that rule.
 	/// </summary>
 	[Serializable, Flags, TSetElementType(typeof(TSQLToken))]
 	public enum TSQLTokenSet : uint
@@ -36,6 +37,44 @@
 		stAllFields = 1u<<(int)TSQLToken.stAllFields,
 		stComment = 1u<<(int)TSQLToken.stComment,
 		stDistinct = 1u<<(int)TSQLToken.stDistinct
+	}
+
+	/// <summary>
+	/// Set operations on TSQLTokenSet taking TSQLToken values, using the same ordinal mapping as the enum.
+	/// </summary>
+	public sealed class TSQLTokenSetHelper
+	{
+		private TSQLTokenSetHelper() {}
+
+		/// <summary>The one-element set holding Token.</summary>
+		public static TSQLTokenSet ToSet(TSQLToken Token)
+		{
+			return (TSQLTokenSet)(1u<<(int)Token);
+		}
+
+		/// <summary>The set holding exactly the given tokens; empty when none are given.</summary>
+		public static TSQLTokenSet Of(params TSQLToken[] Tokens)
+		{
+			TSQLTokenSet result = (TSQLTokenSet)0;
+			for (int I = 0, _ = Tokens.Length - 1; I <= _; I++)
+				result |= ToSet(Tokens[I]);
+			return result;
+		}
+
+		public static bool Contains(TSQLTokenSet Set, TSQLToken Token)
+		{
+			return (Set & ToSet(Token)) != 0;
+		}
+
+		public static TSQLTokenSet Include(TSQLTokenSet Set, TSQLToken Token)
+		{
+			return Set | ToSet(Token);
+		}
+
+		public static TSQLTokenSet Exclude(TSQLTokenSet Set, TSQLToken Token)
+		{
+			return Set & ~ToSet(Token);
+		}
 	}
 
 	/// <summary>
